An audio emitter's clip name is a public field, yet once its clip data has been found, later changes to that name are ignored: the emitter keeps handing out the first clip for the rest of its life. We want emitters that can switch clips while the game runs. The clip data should always match the current name, whether the field is set directly or through a dedicated call that reports if the new clip was found. Subclasses also need to be told when the clip data changes, so they can restart playback. Emitters that never change their name must behave as before.

The fault is in the `audioClipData` getter. It only asks the manager for a clip while `m_audioClipData` is null, and once `GetClip(m_clipName)` has returned something, nothing ever looks at `m_clipName` again. The comment there says so outright. But `m_clipName` is a public field, so a script or the inspector can write to it during play, and nothing signals that the write has no effect. The emitter simply goes on describing a clip that its own name no longer matches.

Take an emitter whose name is "wind_low", with a manager present. The first access calls `GetClip("wind_low")` and stores the result. If a script then sets the name to "wind_high", the present getter finds a non-null field, skips the lookup and returns the "wind_low" data. With the new getter, the stored name "wind_low" differs from "wind_high", so the data is resolved again and the access returns whatever the manager holds for "wind_high". If the name never changes, the comparison is equal and the cached data comes back without another lookup, as it does today.

The obvious alternative is to turn `m_clipName` into a property whose setter clears the cache. I don't want that: Unity serializes the public field, scenes and prefabs probably store values under that name, and a property would lose them. A method that clears the cache, on its own, would also miss anyone who assigns the field directly. Remembering the name the data was resolved from, in `m_clipDataName`, covers every way the field can be written and leaves the field as it is. The price is one string comparison per access.

I still want an explicit call, because a script that switches clips usually wants to know right away whether the new name leads anywhere. `ChangeClip` sets the field and reads `audioClipData`, so the lookup happens immediately, and it returns whether there is data. It shares the getter's path instead of having its own lookup, so the two ways of switching cannot drift apart.

Fresh clip data is not enough for an emitter that is already sounding. `m_audioClip` is the instance in play, and nothing in this class ties it to the clip data. How to stop and restart a sound is up to the subclasses, and this base class should not guess at it. So I add a virtual `OnClipDataChanged` with an empty body, which receives the old and the new data. Leaving `m_audioClip` alone also matters to the rest of the program: `AutoDestroyEffect` checks `AudioClipInstance` for validity and playback, and swapping the instance here could make it destroy an effect too early.

The rule for the hook should be simple: it runs whenever the resolved value differs from the one held before, the first successful lookup included. I considered skipping that first one, but then a switch from a good name to an unknown one and on to another good name would announce the loss and stay silent about the recovery. With the plain rule a subclass can tell the cases apart by checking which argument is null. Because resolution happens on demand, a direct write to the field is only noticed at the next read of `audioClipData`; the comment on the hook has to say this.

An unknown name deserves care. Suppose the name goes from "wind_low" to "no_such_clip" and `GetClip` returns null for it, which I expect but still have to check. The present getter keeps returning the "wind_low" data. The new one returns null, `ChangeClip` returns false, and each later access tries again, just as an emitter without data does now. Keeping the old clip would hide the mistake. The same holds if the name changes while there is no manager: null is the honest answer until one appears.

Order matters inside the resolving method. Both fields are stored before the hook runs, so an override that reads `audioClipData` gets the new value and does not trigger the same notification again. And since `GetClip` is called before either field is touched, an exception from it leaves the old name recorded, and the next access retries instead of treating the stale data as current.

A test should use a small subclass that exposes `audioClipData` and records the hook's arguments. It should pin down that an unchanged name causes a single successful lookup, that both a direct write and `ChangeClip` yield the new clip, that an unknown name gives null and false, and that the hook runs once per actual change. Two names that lead to the same clip object should produce no notification. The comments that describe the one-time caching become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for audio emitters that opts out of all three deterministic update callbacks and
  * leaves volume, pitch, occlusion and vertical hearing limits to subclasses. It resolves the
- * AudioManager from PersistentScripts and then the clip data named by m_clipName, caching both on
- * the first successful lookup.
+ * AudioManager from PersistentScripts and caches it on the first successful lookup. The clip data
+ * named by m_clipName is cached too, but is resolved again once the name changes; subclasses hear
+ * of it through OnClipDataChanged.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     public override bool DoUpdate                          { get { return false; } }
 
 
+   // May be changed at run time; audioClipData follows on its next access. Use ChangeClip to switch
+   // at once and learn whether the clip was found.
    public string m_clipName;
 
    public bool m_loop;
@@ -36,6 +39,21 @@
    public abstract bool[] GetOccluded();
    public abstract float[] GetMaxHeardDistanceUp();
    public abstract float[] GetMaxHeardDistanceDown();
+
+   // Switches to another clip and looks it up immediately. Returns false if no clip data could be
+   // resolved. A sound that is already playing is left alone; see OnClipDataChanged.
+   public bool ChangeClip(string clipName)
+   {
+      m_clipName = clipName;
+      return audioClipData != null;
+   }
+
+   // Called when audioClipData has resolved to a different value, including the first successful
+   // lookup. Either argument can be null. A direct write to m_clipName is only noticed on the next
+   // access to audioClipData. Override to restart playback with the new clip.
+   protected virtual void OnClipDataChanged(IClip previousData, IClip currentData)
+   {
+   }
    #endregion
 
    // --------------------------------------------------------------------------
@@ -44,6 +62,8 @@
    #region PRIVATE
    protected AudioManager m_audioManager;
    IClip m_audioClipData;
+   // The value of m_clipName that m_audioClipData was resolved from.
+   string m_clipDataName;
 
    protected AudioClipInstance m_audioClip = new AudioClipInstance();
 
@@ -66,19 +86,36 @@
    {
       get
       {
-         // Stays null, and is looked up again on each access, until a manager exists. Once cached,
-         // a later change to m_clipName does not refresh it.
-         if (m_audioClipData == null)
+         // While null, it is looked up again on each access. Once cached, it is kept until
+         // m_clipName differs from the name it was resolved from.
+         if (m_audioClipData == null || m_clipDataName != m_clipName)
          {
-            AudioManager audioManager = this.audioManager;
-            if (audioManager != null)
-            {
-               m_audioClipData = audioManager.GetClip(m_clipName);
-            }
+            ResolveClipData();
          }
 
          return m_audioClipData;
       }
    }
+
+   void ResolveClipData()
+   {
+      IClip previousData = m_audioClipData;
+      IClip currentData = null;
+
+      AudioManager audioManager = this.audioManager;
+      if (audioManager != null)
+      {
+         currentData = audioManager.GetClip(m_clipName);
+      }
+
+      // Store both before notifying, so that an override can read audioClipData safely.
+      m_audioClipData = currentData;
+      m_clipDataName = m_clipName;
+
+      if (currentData != previousData)
+      {
+         OnClipDataChanged(previousData, currentData);
+      }
+   }
    #endregion
 }
